Code that reads a warehouse change queue must walk it by index and sort register from unregister changes itself. Let managed callers ask a queue directly for the primitives of one kind of change, in recorded order, without altering the COM contract.

The queue offers changes only one at a time, through GetProperty_Items with an Int32 index. A consumer that cares only about, say, newly registered primitives has to loop up to the count, ask each change for its kind and then fetch its primitive. That loop says nothing specific to the consumer, so it belongs next to the queue contract.

The obvious alternative is another member on IPCBDM_WarehouseChangeQueue, but I rule it out. This is a COM interface, so a new member means a new slot that every implementation, native ones included, has to supply. An extension method on the interface leaves the GUID, the slots and existing implementers alone, and still reads as a call on the queue. I return a filled list rather than a lazy iterator, so the calls into the queue happen once, at a predictable moment, and the caller can enumerate the result again without crossing the boundary. That needs System.Collections.Generic among the usings.

Take a queue holding register A, unregister B, register A2. Today a caller gets the three changes for indices 0, 1 and 2 and filters them by hand. With the helper, asking for wckRegisterPrimitive gives A then A2, and asking for wckUnregisterPrimitive gives B. An empty queue gives an empty list, never null. Changes are not netted against each other: a primitive registered and later unregistered shows up under both kinds. Collapsing such pairs would hide something the tracker recorded, so the summary comment states this.

The loop assumes indices run from zero to count minus one, which is probably what the native queue does but still has to be checked against it. A test with a small managed fake queue should pin down the order, the filtering by each kind, the empty case and the register-then-unregister case. It should also confirm that the primitive is fetched only for matching changes, since every such fetch is an interop call.

@@ -8,6 +8,7 @@
  * constants bounding it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RT_PCB;
 using PCBDataModel.Interfaces.GenericObject;
@@ -158,6 +159,26 @@
 
             Int32 argIndex
             );
+    }
+
+    public static class IPCBDM_WarehouseChangeQueueExtensions
+    {
+        /// <summary>
+        /// Returns the primitives of all changes of the given kind, in queue order. Changes are not
+        /// netted, so a primitive that was registered and later unregistered is found under both kinds.
+        /// </summary>
+        public static List<IPCBDM_Primitive> GetPrimitives(this IPCBDM_WarehouseChangeQueue argQueue, TPCBDM_WarehouseChaneKind argKind)
+        {
+            List<IPCBDM_Primitive> primitives = new List<IPCBDM_Primitive>();
+            Int32 count = argQueue.GetProperty_Count();
+            for (Int32 i = 0; i < count; i++)
+            {
+                IPCBDM_WarehouseChange change = argQueue.GetProperty_Items(i);
+                if (change.GetProperty_Kind() == argKind)
+                    primitives.Add(change.GetProperty_Primitive());
+            }
+            return primitives;
+        }
     }
 
     [ComVisible(true), Guid("A22FF616-F06F-4771-AB56-61244DB31D6D"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
